A package committed before any file is added cannot be opened. The fixed structure (magic, version, both manifests and the features) is only written by the first AddFile. Commit on a package with no files therefore writes the installer header and the trailer with nothing between them. Such a package should be complete and readable, with the same layout as one that has files. When a manifest or the features were never supplied, starting the structure should fail with a message that names the missing piece, not a null-reference error. Disposing the creator should still close the file when committing fails this way.

The creator writes the package in three stages. SetInstallerHeader copies the installer header into the output. The first AddFile calls InitStructure, which writes the magic, the version, both manifest blobs and the serialized features. Commit then pads the stream to a multiple of 16 and appends a trailer holding PackageLength and the marker. The fixed structure is reached only through AddFile. Commit never checks StartedFiles, so a package with no files gets the header, then padding, then the trailer, and no magic or manifests at all.

An example shows what comes out. Take a 4096-byte installer header and commit with no files. The position is already a multiple of 16, so no padding is written, and PackageLength goes from 0 to 16. The trailer records 16. A reader that trusts that length goes back 16 bytes from the end, lands on the trailer itself, and finds no "FZIZ". Probably OfflinePackage rejects this file or misreads it. Yet the creator never complained while writing it.

A selection can genuinely have nothing to download. The support manifest, product manifest and features still describe the installation, so the package should carry them. A package with no file records is still a well-formed package. I expect the reader to simply find no records before the trailer. That still has to be checked against OfflinePackage, but the layout stays exactly the one it already parses.

The fix is for Commit to write the structure itself when HasHeader is true and StartedFiles is still false. InitStructure is async and Commit is synchronous, and Dispose calls Commit, so Commit cannot await it. I could turn Commit into an async method, but callers use it from a using block and call it directly, and Dispose has to stay synchronous. Blocking on the task with Wait would risk deadlocks on a UI context. So I split the work: a private BuildStructure produces the whole structure as one byte array and does the bookkeeping. InitStructure writes that array with WriteAsync, and a new InitStructureSync writes it with Write. The version, layout and order of fields stay exactly as they are now.

BuildStructure keeps the existing BinaryWriter lines unchanged. It writes the features bytes into the same block right after their Int32 length, using UserFeaturesData.ToArray(). The current code seeks the features stream to 0 and copies it to the end, which is the same byte sequence that ToArray returns. ToArray also works on a MemoryStream whose buffer is not exposed. That matters because a test assigns that field through reflection. PackageLength is now raised once by the length of the whole block. Before, it was raised by the header part and then by the features length, so the total is the same.

The bytes on disk are identical for packages that have files. The structure now reaches the output in one write instead of two, which changes nothing in the file.

When the manifests or features are missing, the present code fails inside the BinaryWriter with a NullReferenceException. It has already set StartedFiles to true by then, so the creator is stuck: the Add calls throw "Files already started", and AddFile skips the structure it never wrote. With Commit now able to start the structure, this failure could also come out of Dispose. So BuildStructure checks SupportManifest, ProductManifest and UserFeaturesData before it touches StartedFiles. It throws an Exception naming the first missing piece, in the file's usual style of plain Exception with a short message. Because the check comes first, a caller who catches that error can still supply the piece and try again.

Commit only writes the structure when HasHeader is true. Without a header there is no installer to attach the package to, and the current behavior there is just the trailer after an empty stream. I keep that unchanged rather than raising a new error in a path I am not asked to change. The structure is written before IsCommited is set. If the check throws, Commit has not claimed success, and a later Cancel still works instead of throwing "Already commited".

Dispose needs a matching change. Today it calls Commit and then Stream.Dispose. If Commit throws, the FileStream stays open until finalization, and the file cannot be deleted or reopened. I wrap the Commit call in try/finally so the stream is always disposed. The exception still propagates unchanged, so a caller in a using block sees why the package was not committed. One drawback remains: when Dispose runs during unwinding from another exception and Commit now throws, the second exception replaces the first. That only happens when a header was set, no file was added and a manifest or the features are missing. In that case the package is unusable anyway, and the new message says why.

Callers in the installer add the support manifest, product manifest and features right after constructing the creator. They later set the header, add files, and call Cancel or Commit. That flow is unaffected. When at least one file is added, AddFile starts the structure as before, StartedFiles is true at Commit, and the new branch does nothing.

The test that sets UserFeaturesData through reflection still passes a non-null MemoryStream, so the new check accepts it. The test also adds files before committing, so its output stays byte for byte the same.

Taking the same 4096-byte header with no files, suppose the support manifest is 100 bytes, the product manifest 200 and the features 50. The structure is 4 + 4 + 4 + 100 + 4 + 200 + 4 + 50 = 370 bytes, which puts the position at 4466. Commit pads 14 zero bytes to reach 4480. PackageLength becomes 370 + 14 + 16 = 400, and stepping back 400 bytes from the end lands exactly on "FZIZ". Under the present code the same call yields a trailer of 16 and no structure.

Several comments have to follow. The file's opening comment says the first AddFile writes the structure; it gains the case where Commit does. The doc on InitStructure becomes a short note, and the requirement text moves to BuildStructure, which now enforces it. StartedFiles gets a comment saying who sets it. The SetInstallerHeader doc says the call precedes AddFile, and I add that Commit writes the structure of a package without files only when a header was set. The Dispose comment also mentions that the stream is closed even if committing throws.

Tests should pin a few things. A package committed with a header, all three pieces and no files should open in OfflinePackage, report no files, and carry a trailer length equal to the structure plus padding plus 16. Committing with a header but no product manifest should throw "Product manifest not set" and still allow Cancel afterwards, which closes the file so it can be deleted. A package with files should produce the same bytes as before, which the existing round-trip test already covers.

@@ -2,7 +2,8 @@
  * Writes the package format that OfflinePackage reads, after an installer header. The calls must
  * come in this order: SetInstallerHeader, the three Add calls for the manifests and features,
  * AddFile for each file, then Commit or Dispose, or Cancel. The first AddFile writes the fixed
- * structure (magic, version 2, both manifests and the features), after which the Add calls throw.
+ * structure (magic, version 2, both manifests and the features), after which the Add calls throw;
+ * when no file is added, Commit writes it instead, so a package without files is still complete.
  * Commit pads to 16 bytes and appends a trailer holding the package length and an ASCII marker.
  */
 using ZalroTra.GuiTest.Model.Product;
@@ -32,6 +33,9 @@
     /// trailer.
     /// </summary>
     private long PackageLength;
+    /// <summary>
+    /// Set once the fixed structure is written, by the first AddFile or by Commit.
+    /// </summary>
     private bool StartedFiles;
     public string FileName { get; }
     private bool IsCancelled = false;
@@ -104,7 +108,8 @@
     /// <summary>
     /// Reads two little-endian UInt32 values at offset 280. A nonzero first value is a position,
     /// and the UInt32 found there becomes SignatureLength. The whole header is then copied to the
-    /// output. This call must precede AddFile.
+    /// output. This call must precede AddFile, and Commit writes the fixed structure of a package
+    /// without files only when it was made.
     /// </summary>
     public void SetInstallerHeader(MemoryStream ms)
     {
@@ -131,13 +136,38 @@
     }
 
     /// <summary>
-    /// Requires the support manifest, product manifest and features to be set; their bytes are
-    /// counted into PackageLength as they are written.
+    /// Writes the fixed structure; called by the first AddFile.
     /// </summary>
     protected async Task InitStructure()
+    {
+        byte[] structure = BuildStructure();
+        await Stream.WriteAsync(structure, 0, structure.Length);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of InitStructure, used by Commit when no file was added.
+    /// </summary>
+    protected void InitStructureSync()
+    {
+        byte[] structure = BuildStructure();
+        Stream.Write(structure, 0, structure.Length);
+    }
+
+    /// <summary>
+    /// Requires the support manifest, product manifest and features to be set, and throws naming
+    /// the first one that is missing. Marks the files as started and returns the magic, version,
+    /// manifests and features as one block whose length is already counted into PackageLength.
+    /// </summary>
+    private byte[] BuildStructure()
     {
         if (StartedFiles)
             throw new Exception("Files already started");
+        if (SupportManifest == null)
+            throw new Exception("Support manifest not set");
+        if (ProductManifest == null)
+            throw new Exception("Product manifest not set");
+        if (UserFeaturesData == null)
+            throw new Exception("User features not set");
 
         StartedFiles = true;
         PackageLength = 0;
@@ -160,16 +190,12 @@
 
                 //features
                 sw.Write((int)UserFeaturesData.Length);  //User features
+                sw.Write(UserFeaturesData.ToArray());
             }
 
-            ms.Seek(0, SeekOrigin.Begin);
             PackageLength += ms.Length;
-            await ms.CopyToAsync(Stream);
-        }
-
-        UserFeaturesData.Seek(0, SeekOrigin.Begin);
-        PackageLength += UserFeaturesData.Length;
-        await UserFeaturesData.CopyToAsync(Stream);
+            return ms.ToArray();
+        }
     }
 
     /// <summary>
@@ -242,6 +268,12 @@
         if (IsCancelled)
             throw new Exception("Already cancelled");
 
+        // A package without files still needs the fixed structure, or the reader finds no magic
+        // after the installer header. This runs before IsCommited is set, so a missing manifest
+        // leaves the package uncommitted.
+        if (HasHeader && !StartedFiles)
+            InitStructureSync();
+
         IsCommited = true;
 
         // Rounds the position up to a multiple of 16; for example, 1037 becomes 1040 and 3 zero
@@ -271,10 +303,16 @@
 
     public void Dispose()
     {
-        // Dispose commits unless the package was cancelled.
-        if (!IsCancelled)
-            Commit();
-
-        Stream.Dispose();
+        // Dispose commits unless the package was cancelled. The stream is closed even when the
+        // commit throws, for example because a manifest was never set.
+        try
+        {
+            if (!IsCancelled)
+                Commit();
+        }
+        finally
+        {
+            Stream.Dispose();
+        }
     }
 }
